When the signing dialog rejects what the user entered, it closes with a Cancel result. One typing slip ends the signing, and the caller cannot tell it from a deliberate cancel. The dialog should instead stay open after a failed check, keep what was typed, put the focus on the entry to correct and mark it visibly until the user changes something. Callers should therefore no longer get Cancel just because a check failed. Also, a user who ticks a consent box but leaves the number empty is told to tick the checkbox; the message should ask for the number.

The OK handler runs a series of checks, and every failing branch ends the same way: a message box, then DialogResult set to Cancel, then return. The comment in the branch that focuses secondSecurityNumberTXT spells out the consequence: setting DialogResult on a modally shown form closes it, so each failed check ends the dialog. That is the cause of the problem. The form treats a mistake that can be corrected as a decision to abandon the signing.

The same branch shows how awkward this is. It calls Focus on the second box and immediately afterwards sets the Cancel result. Moving the caret to the place that needs attention only makes sense if the user can still type there, and on a modal dialog that is about to close nobody can. The intent to guide the user is already in the code; the result value on the next statement defeats it.

The consent check has a second fault. It is one condition joining two opposite situations with an or: a number longer than five characters with neither checkbox checked, or a checkbox checked with a number shorter than five. Both lead to the same message, which asks the user to click the checkbox. In the second situation the checkbox is already checked and the number is what is missing, so the text sends the user to the wrong control. While the dialog closed anyway this was merely confusing; once it stays open, a wrong hint could leave someone stuck.

I want a failed check to leave the form open, so the value to assign is DialogResult.None. Simply dropping the assignment would probably also work, since OkHandled is set to true in the constructor and that presumably tells the okCancel1 control not to finish the dialog by itself. I cannot confirm that from these lines, though, and assigning None is the explicit way to say that the modal loop should go on, even if the strip has set a result before it raises its event. The success path still assigns OK and hides the form.

Each failing branch then needs the same three things: a mark, the None result, and focus on a control. I put these into one small method, KeepOpenAt, which takes the control and a short hint. The message boxes stay where they are, because their texts differ per check and per locale, and pulling them into a table would make this a larger rewrite than the problem calls for. When the control is a text box, its content is also selected, so a wrong entry can be overtyped at once.

For the visible mark I use the ErrorProvider from Windows Forms. The alternative is to recolour the boxes, but that means remembering and restoring colours, and a recoloured checkbox says little. The provider draws an icon beside the control and shows the hint as a tooltip after the message box is gone. It is a component, and the class already declares a components container for exactly such things, so I create the container in the constructor and hand it to the provider.

Placement needs a little care. The icon goes to the right of a control by default. The consent checkbox is wide enough that little room is probably left on its right, so its icon goes on the left side. The text boxes keep the default. This is worth a look on screen at more than one font scaling, because layout cannot be settled by reading the code.

A mark that outlives its cause is worse than none. The checks stop at the first failure, so only one mark is ever set at a time, and any change to either text box or either checkbox clears it. I considered clearing only the mark that belongs to the changed control, but the inputs depend on each other: a missing number can be resolved by unticking the consent, and a mismatch can be resolved in either box. Clearing on any change is simple, and the next OK click judges everything again. Clicking OK twice without changing anything just sets the same mark again.

I clear the marks by setting an empty error text on each control that can carry one, rather than by calling Clear on the provider. Clear drops all settings tied to the controls, which would include the icon alignment chosen for the checkbox, so the second failure would draw its icon in a different place from the first.

The mismatch branch needs a choice of control. Normally the retyped entry in secondSecurityNumberTXT is the one to look at. If the first box is empty while the second has text, the texts also differ, and then the first box is the one to fill. A conditional on the length of the first box covers both cases. A number that fails VerifyInput marks the first box, and the hint says to correct it in both, because fixing only one would run straight into the mismatch check.

For the consent rule I keep the same thresholds and split the or into its two halves. Take AB1234567 typed in both boxes with neither checkbox checked. The length is 9, so today the first half is true, the checkbox message appears and the dialog ends with Cancel. After the change the same message appears, but the result is None, checkBoxHasSigned gets the icon and the focus, and both boxes still hold AB1234567. The user ticks the checkbox, the icon disappears, and the next OK click gets through the consent checks.

Now take both boxes empty with checkBoxHasSigned checked. The length is 0 and a consent is given, so today the second half is true and the user reads that a checkbox has to be clicked, although it is. With the split, the first condition is false because there is a consent, the second is true, and the message asks for the number in both boxes, with focus on securityNumberTXT. For the non-English branch I write a matching sentence about the UK National Insurance number. Two empty boxes with no consent still pass both conditions and reach OK, as they do now.

The change a caller notices is the result. A failed check no longer returns Cancel from ShowDialog; the call returns only when the user succeeds or leaves the dialog. A caller that reopens the form after Cancel to give the user another go probably still works, but its loop now runs only when the user really backs out. What I still have to check is that the cancel side of the okCancel1 strip closes the form; the title bar close button of a modal form gives Cancel in any case. The opening comment of the class describes failures as ending in Cancel, so it has to change as well.

A test should pin down each failing branch separately: the dialog is still visible, the texts are untouched, the expected control has an error text, and the result is not Cancel. The case of a ticked consent with empty boxes should be checked for the number message, and the case of AB1234567 without consent for the checkbox message. One more test should change an input after a failure and confirm that the error text is gone, and then that a corrected form ends with OK. Since the message boxes are modal, these probably have to be run by hand or through UI automation.

@@ -4,8 +4,9 @@
  * Callers may preset the number through SecurityNumber and later read back the trimmed value and
  * both checkbox states. SignaturePage_Load replaces the English captions when JIR.Locale is not
  * English. Clicking OK on the okCancel1 strip runs OkCancel_OK_Click, which applies its checks in
- * a fixed order and stops at the first failure with a message and a Cancel result. VerifyInput
- * holds the format rule and is static, so it can be called without a form.
+ * a fixed order and stops at the first failure with a message. The dialog then stays open with the
+ * focus and an error icon on the control to correct; the icon goes away with the next change of
+ * any input. VerifyInput holds the format rule and is static, so it can be called without a form.
  */
 namespace A {
   #region Using directives
@@ -42,6 +43,10 @@
     private System.Windows.Forms.CheckBox checkBoxHasSigned;
     private System.Windows.Forms.CheckBox checkBoxHasSignedAsDonor;
     private System.ComponentModel.Container components;
+    /// <summary>
+    /// Shows the icon and the hint beside the control that made the last OK click fail.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider errorProvider1;
 
     public SignaturePage() {
       InitializeComponent();
@@ -51,6 +56,18 @@
       securityNumberTXT.Text = "";
       secondSecurityNumberTXT.Text = "";
       okCancel1.OkHandled = true;
+
+      // The provider belongs to the container, so Dispose releases it along with the form.
+      components = new System.ComponentModel.Container();
+      errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+      // The checkbox nearly fills the width of its group, so its icon goes on the left side.
+      errorProvider1.SetIconAlignment(checkBoxHasSigned, ErrorIconAlignment.MiddleLeft);
+
+      // The inputs are checked against each other, so a change to any of them outdates the mark.
+      securityNumberTXT.TextChanged += new EventHandler(Input_Changed);
+      secondSecurityNumberTXT.TextChanged += new EventHandler(Input_Changed);
+      checkBoxHasSigned.CheckedChanged += new EventHandler(Input_Changed);
+      checkBoxHasSignedAsDonor.CheckedChanged += new EventHandler(Input_Changed);
     }
 
     /// <summary>
@@ -338,10 +355,8 @@
                                               MessageBoxIcon.Error);
           }
 
-          bool task = secondSecurityNumberTXT.Focus();
-          // Setting DialogResult on a modally shown form closes it, so each failed check ends the
-          // dialog with Cancel rather than leaving it open.
-          DialogResult = DialogResult.Cancel;
+          // Like every failed check, this leaves the dialog open so the entry can be corrected.
+          KeepOpenAt(secondSecurityNumberTXT, "Type the same number again here.");
           return;
         }
       }
@@ -365,7 +380,9 @@
                                  MessageBoxIcon.Error);
         }
 
-        DialogResult = DialogResult.Cancel;
+        // An empty first box is the one to fill; otherwise the retyped entry is the one to check.
+        KeepOpenAt(securityNumberTXT.Text.Length == 0 ? securityNumberTXT : secondSecurityNumberTXT,
+                   "The two boxes must hold the same number.");
         return;
       }
 
@@ -388,18 +405,36 @@
                              MessageBoxIcon.Error);
           }
 
-          DialogResult = DialogResult.Cancel;
+          KeepOpenAt(securityNumberTXT, "This number is not valid. Correct it in both boxes.");
           return;
         }
       }
 
-      // Because && binds tighter than ||, this rejects a number longer than five characters with
-      // neither box checked, or a checked box with a number shorter than five; for example, a
-      // valid nine-character number with both boxes clear is turned back here.
-      if ((SecurityNumber.Length > 5) &&
-          ((!checkBoxHasSigned.Checked) && (!checkBoxHasSignedAsDonor.Checked)) ||
-          ((checkBoxHasSigned.Checked || checkBoxHasSignedAsDonor.Checked) &&
-           (SecurityNumber.Length < 5))) {
+      bool hasConsent = checkBoxHasSigned.Checked || checkBoxHasSignedAsDonor.Checked;
+
+      // A consent without a number: the number is what is missing, so the message asks for it.
+      if (hasConsent && (SecurityNumber.Length < 5)) {
+        if (JIR.Locale == VFR.English) {
+          MessageBox.Show( this,
+                           "Please type your tax security number in both boxes to sign the tax return.",
+                           "Incorrect online tax return signing",
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Error);
+        } else {
+          MessageBox.Show( this,
+                           "Please type your UK National Insurance number in both boxes to sign the tax return.",
+                           "Incorrect online tax return signing",
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Error);
+        }
+
+        KeepOpenAt(securityNumberTXT, "Type your number here and again in the second box.");
+        return;
+      }
+
+      // A number without a consent; for example, a valid nine-character number with both
+      // checkboxes clear is turned back here.
+      if ((SecurityNumber.Length > 5) && !hasConsent) {
         if (JIR.Locale == VFR.English) {
           DialogResult r =
             MessageBox.Show( this,
@@ -416,7 +451,7 @@
                              MessageBoxIcon.Error);
         }
 
-        DialogResult = DialogResult.Cancel;
+        KeepOpenAt(checkBoxHasSigned, "Check at least one of the two checkboxes to sign.");
         return;
       }
 
@@ -424,6 +459,36 @@
       // still read SecurityNumber and both checkbox properties.
       DialogResult = DialogResult.OK;
       Hide();
+    }
+
+    /// <summary>
+    /// Leaves the dialog open after a failed check and leads the user to the input to correct.
+    /// </summary>
+    /// <param name="control">The control that needs a correction.</param>
+    /// <param name="hint">The hint shown as the tooltip of the error icon.</param>
+    private void KeepOpenAt(Control control, string hint) {
+      errorProvider1.SetError(control, hint);
+      // Any other value would close a modally shown form.
+      DialogResult = DialogResult.None;
+      control.Focus();
+
+      // Selecting the text lets the user type over a wrong entry at once.
+      TextBox box = control as TextBox;
+      if (box != null) {
+        box.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Removes the error icon as soon as the user changes any input.
+    /// </summary>
+    /// <param name="sender"> The sender.</param>
+    /// <param name="e"> The event argument.</param>
+    private void Input_Changed(object sender, EventArgs e) {
+      // An empty text removes the icon but, unlike ErrorProvider.Clear, keeps the icon alignment.
+      errorProvider1.SetError(securityNumberTXT, "");
+      errorProvider1.SetError(secondSecurityNumberTXT, "");
+      errorProvider1.SetError(checkBoxHasSigned, "");
     }
 
     /// <summary>
